When a negotiation round notice model that is already filled is filled again from a newer data contract, optional members that the contract now leaves empty keep their old values. A withdrawn end date or notification message therefore stays on the model. Callers need a way to ask for those members to be emptied on such a refresh. Existing calls must keep today's results.

The summary on `Transform` states the present rule: optional members that the contract leaves empty keep the model's value. That suits a first fill, where the model's own defaults should survive. It is wrong for a refresh of a model that was filled earlier, because an empty member in the contract then means that the notice no longer has that value. The method takes only the model and the contract, so a caller cannot say which of the two meanings applies.

I keep the two-argument method as it is and add an overload with a `clearMissing` flag. Changing the rule in place would alter what existing callers get, and it would contradict the documented behaviour. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, which could break any use of it as a delegate. Elsewhere the adapter has two-argument calls such as `Transform(null, dc)`, and an overload with a third required parameter cannot make those ambiguous. Passing null to get a fresh model is no substitute either, since the caller would lose the instance it holds, together with anything on it that this transform does not fill.

With the flag set, the overload first copies every optional member from the contract into both `Value` and `OriginalValue`, including the empty ones, and then calls the two-argument method. `OriginalValue` has to move along with `Value`. Otherwise a cleared member would differ from its original and would probably look like a user's change. Handing the rest to the existing method leaves the mandatory members and the call to `FillModelAudit` in one place.

Take a model whose `RequestName` holds "A" and a contract whose `RequestName` is null. Under the present rule the model still holds "A" after the call. With `clearMissing` true, `Value` and `OriginalValue` are both null, and with it false the result is "A" as before. Likewise, a model that holds an end date and receives a contract with no `NegotiationEndDate` keeps the date today, whereas the new call with true leaves it empty. A member that the contract does fill ends up with the contract's value in either mode.

Two null cases need care. A null contract still returns the given model untouched, even with the flag set, because there is nothing to refresh from. A null model has no stale values, so the clearing is skipped and the new model keeps what its constructor set. Tests should pin down both of these cases, the "A" example in both modes, and the fact that the returned model is the same instance as the one passed in. A further test should start with all fourteen optional members filled and pass a contract that leaves them all empty, so that a member forgotten in the clearing list shows up.

@@ -15,6 +15,7 @@
     public static partial class TenderingModelsAdapter
     {
         /// <summary>Fills the negotiation round notice model from its data contract; optional members the contract leaves empty keep the model's.</summary>
+        /// <remarks>To refresh a model filled earlier, the overload with clearMissing can empty those members instead.</remarks>
         public static NegotiationRoundNoticeModel Transform(NegotiationRoundNoticeModel model, NegotiationRoundNoticeDataContract dc)
         {
             // A null contract returns the given model as it is, possibly null; no model is created
@@ -171,5 +172,35 @@
             ModelAdapterHelper.FillModelAudit((MVCEntityModelBase)model, (EntityDataContract)dc);
             return model;
         }
+
+        /// <summary>Fills the negotiation round notice model from its data contract, with a choice for the optional members the contract leaves empty.</summary>
+        /// <param name="model">The model to fill; when null, a new one is made unless the contract is null too.</param>
+        /// <param name="dc">The data contract; when null, the given model is returned as it is.</param>
+        /// <param name="clearMissing">True to empty those members on the given model, false to keep the model's.</param>
+        public static NegotiationRoundNoticeModel Transform(NegotiationRoundNoticeModel model, NegotiationRoundNoticeDataContract dc, bool clearMissing)
+        {
+            // Only a given model can hold values of an earlier fill; a new one keeps what its
+            // constructor set.
+            if (clearMissing && model != null && dc != null)
+            {
+                // Value and original are both taken from the contract, even when it is empty, so
+                // that a cleared member does not differ from its original.
+                model.RequestName.OriginalValue = model.RequestName.Value = dc.RequestName;
+                model.RequestDescription.OriginalValue = model.RequestDescription.Value = dc.RequestDescription;
+                model.Market.OriginalValue = model.Market.Value = dc.Market;
+                model.NegotiationStartDate.OriginalValue = model.NegotiationStartDate.Value = dc.NegotiationStartDate;
+                model.NegotiationEndDate.OriginalValue = model.NegotiationEndDate.Value = dc.NegotiationEndDate;
+                model.QuestionnaireFileId.OriginalValue = model.QuestionnaireFileId.Value = dc.QuestionnaireFileId;
+                model.QuestionnaireKeyLocation.OriginalValue = model.QuestionnaireKeyLocation.Value = dc.QuestionnaireKeyLocation;
+                model.LimitRepliesToSmallCompanies.OriginalValue = model.LimitRepliesToSmallCompanies.Value = dc.LimitRepliesToSmallCompanies;
+                model.ManagingAuthorityCompanyCode.OriginalValue = model.ManagingAuthorityCompanyCode.Value = dc.ManagingAuthorityCompanyCode;
+                model.ContractingAuthorityCompanyCode.OriginalValue = model.ContractingAuthorityCompanyCode.Value = dc.ContractingAuthorityCompanyCode;
+                model.NotificationMessage.OriginalValue = model.NotificationMessage.Value = dc.NotificationMessage;
+                model.ProcedureCurrencyCode.OriginalValue = model.ProcedureCurrencyCode.Value = dc.ProcedureCurrencyCode;
+                model.NegotiationTimeZoneCode.OriginalValue = model.NegotiationTimeZoneCode.Value = dc.NegotiationTimeZoneCode;
+                model.Code.OriginalValue = model.Code.Value = dc.Code;
+            }
+            return Transform(model, dc);
+        }
     }
 }
